Attachments whose file names contain spaces or non-ASCII characters are offered for download under the wrong name: every space arrives as a plus sign, and a Chinese name can appear as a row of percent codes, depending on the browser. The browser should offer the file's real name. Names that already come through correctly should keep the header they get today.

The download name is built by passing downInfo.Name through HttpUtility.UrlEncode and appending the result to "attachment; filename=". That is form encoding, meant for query strings, where a space becomes "+". Nothing in a Content-Disposition header turns "+" back into a space, so the user saves a file with plus signs in it. Percent codes have a related problem: the plain filename parameter defines no percent-decoding. Some browsers decode it anyway and others take it literally, so the comment claiming that non-ASCII names stay intact is only true for some clients.

The standard answer is the filename* parameter, which states its charset and is defined as percent-encoded. I want to send it next to the plain filename rather than instead of it, because older clients ignore filename* and some of them do decode percent codes in filename. Sending the raw name in quotes would fix spaces alone, but it would leave non-ASCII characters to whatever encoding the header happens to be written in, and quotes in a name would need their own escaping. Keeping UrlEncode as the base avoids both.

Turning "+" into "%20" after UrlEncode is safe, since a genuine plus sign in the name has already become "%2b" by then; any "+" left stands for a space. The other detail is that UrlEncode leaves parentheses and the asterisk bare, and these are not permitted unescaped in a filename* value. They need escaping there only. In the plain parameter I leave them alone, so that a client reading only that one sees no new codes. When the encoded name equals the real name, the second parameter adds nothing, and I keep the single-parameter header as it is now.

Take "my report.txt". At present the header is "attachment; filename=my+report.txt", and the saved file carries the plus. With the new code it is "attachment; filename=my%20report.txt; filename*=UTF-8''my%20report.txt", which a current browser saves as "my report.txt". For "年报(1).txt" the plain parameter stays "%e5%b9%b4%e6%8a%a5(1).txt" as today, while the extended one carries "%e5%b9%b4%e6%8a%a5%281%29.txt". Both "notes.txt" and "report(1).txt" produce exactly the header they produce now.

A small private helper keeps these rules in one place, beside the handler that uses them. The only response value affected is Content-Disposition; the Content-length line stays put, and the existing test that fetches /Tools/Attach.ashx by id and compares the returned text should not notice. A new test should pin the header for a name with a space, a name with a literal plus (which must come out as "%2b", not "%20"), a Chinese name with parentheses, and a plain ASCII name whose header has no filename* at all.

@@ -96,8 +96,7 @@
 
             FileInfo downInfo = new FileInfo(filePath);
             context.Response.ContentEncoding = Encoding.GetEncoding("UTF-8");
-            // URL-encoding keeps non-ASCII file names intact inside the header.
-            context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(downInfo.Name));
+            context.Response.AddHeader("Content-Disposition", GetContentDisposition(downInfo.Name));
             context.Response.AddHeader("Content-length", downInfo.Length.ToString());
 
             // The type comes from the stored file_type, not from the file on disk. Matching is
@@ -151,6 +150,31 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value that offers fileName as the name to save under.
+        /// A name that needs no encoding is sent in filename alone. Any other name is sent twice:
+        /// in filename for old browsers, and in filename*, which is defined as percent-encoded
+        /// UTF-8, for all others.
+        /// </summary>
+        private static string GetContentDisposition(string fileName)
+        {
+            // UrlEncode writes a space as "+", which a browser would keep in the saved name. A real
+            // plus sign is already "%2b" at this point, so every "+" left stands for a space.
+            string encodedName = HttpUtility.UrlEncode(fileName).Replace("+", "%20");
+            string disposition = "attachment; filename=" + encodedName;
+            if (encodedName == fileName)
+            {
+                return disposition;
+            }
+
+            // UrlEncode leaves these three characters bare, but filename* does not allow them.
+            string extendedName = encodedName
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2a");
+            return disposition + "; filename*=UTF-8''" + extendedName;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request.
         /// </summary>
         public bool IsReusable
